The daily plan tests do more database and list work than they need, and the cost can grow with every run. Checking one saved plan fetches every column of all of staff01's plans for the day, twice. Finding it in the list pulls out all listed rows first. The password lookup test leaves its login behind in csLoginMain, the table its own search reads.

Make each step touch only the plan or login under test, and leave no test login behind. The feedback check should look at the very plan that was selected. No existing check may be dropped or loosened.

The waste starts in Plan(). It runs select * over obvedex.dnDailyPlan for staff01 and today's date, then keeps only Rows[0]. Every other plan of that day, with all its columns, crosses from the server to be thrown away. PlanIsSavedListedAndGetsFeedback pays this twice, once after saving and once more to read PlanDev. The comment about other plans in the list suggests that saving after 초기화 can add a row, so the discarded part probably gets larger with each run on the same day.

There is also no order by, so Rows[0] is whichever row the server returns first. Suppose staff01 has two plans today, Pinc 7 from an earlier run and Pinc 12 just saved. The present query brings both back whole, and if 7 happens to come first, the test compares an old PlanTxt with the new key. With top 1 and order by Pinc desc, only the Pinc and PlanTxt of 12 come back. This relies on Pinc rising with each new plan, which its use as the row key makes probable but which still has to be checked against the table. With a single plan for the day, both forms yield the same row.

I considered matching on PlanTxt, since the key in it is distinct. That would make the text part of the search and turn a wrongly stored text into an empty result, where today Assert.Equal shows the expected and actual values side by side. Keeping operator and day as the filter and asserting the text afterwards preserves that failure message. An empty result still throws at Rows[0], exactly as it does now.

For the feedback there is no reason to search the day again, because the test already holds the row's Pinc. A small read of PlanDev by operator and Pinc fetches one column of one plan. It is also a sharper check: the present second call to Plan() takes the first row of the day again, and nothing ties that to the plan selected in the list. In the example above, the new read asks for 12 and nothing else. It no longer works out today's date a second time either, so a run that crosses midnight between the save and the feedback doesn't look under the wrong PlanDate8 at that point.

I pass Pinc as the string the test already compares with the list. If the column is an integer, SQL Server converts the parameter and not the column, so an index on Pinc would remain usable. Whether such an index exists is something I can't claim from here, but even without one the result set is smaller.

The list step has the same shape. app.Rows("lvwDailyPlan") gives rows with their cells, FindIndex walks them for column 1, and then app.Run goes back to the ListView to select Items[i]. The rows are probably copied out cell by cell, only to produce an index. Searching Items inside the one app.Run call and selecting the first whose SubItems[1].Text equals the Pinc removes that copy and stops comparing at the match. It also closes the gap between computing an index and using it, in which the list could in principle refill. The assumption is that column 1 in app.Rows is the same text as SubItems[1], which fits how the index is used today.

If the plan is missing from the list, the present code gets -1 from FindIndex and fails on Items[-1]. The new code fails in First, within the same app.Run call. The exception type differs, but the test still can't pass without the listed row, and that is the property worth keeping.

PasswordLookupFindsLogin inserts a login with a fresh id and ends after its assertion, so each run leaves one more row in the table that the keyword search reads. After fifty runs there would be fifty such logins; with a delete by LoginID there are none. The delete belongs in a finally, so that a failed Assert.Contains clears its row too. It filters on the exact generated id, so it can't reach anyone else's login. A killed process can still leave a row, which is harmless because the ids are distinct.

I don't delete the saved plan in the same way. Whether saving creates a new row or updates the day's existing one isn't settled by these lines, and removing a row that other tests in the shared database may use is a worse risk than leaving it. With the narrower reads, leftover plans cost the database checks little. All the existing assertions stay: the stored text, the loaded text, the feedback and the search result. The header comment needs a word about the login being taken away again.

@@ -2,7 +2,8 @@
  * Covers the daily plan tab for staff01. Initialising and saving writes obvedex.dnDailyPlan,
  * selecting the listed row loads the text back, and the feedback button writes PlanDev on that
  * same row. Saving is refused while the operator label reads "준비", and the password search reads
- * csLoginMain by keyword.
+ * csLoginMain by keyword, for a login that the test adds and takes away again. Each database read
+ * fetches only the row under test, so the cost does not follow what earlier runs left behind.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,19 @@
         static string Key() => "dp" + Guid.NewGuid().ToString("N").Substring(0, 10);
         string Text(string name) => app.Get(() => app.Form.Controls.Find(name, true)[0].Text);
         /// <summary>
-        /// Reads today's plan row for staff01 and takes the first one, so the test needs at least
-        /// one row for that operator and day.
+        /// Reads the key and text of the newest plan staff01 has for today. Earlier plans of the
+        /// day stay on the server. The test needs at least one row for that operator and day.
         /// </summary>
-        System.Data.DataRow Plan() => app.Sql("zenlebex", "select * from obvedex.dnDailyPlan where OperID='staff01' and PlanDate8=@D",
+        System.Data.DataRow Plan() => app.Sql("zenlebex",
+            "select top 1 Pinc, PlanTxt from obvedex.dnDailyPlan where OperID='staff01' and PlanDate8=@D order by Pinc desc",
             "@D", DateTime.Now.ToString("yyyyMMdd")).Rows[0];
+        /// <summary>
+        /// Reads the feedback of one known plan by its Pinc, so the check is tied to the plan that
+        /// was selected and does not search the day again.
+        /// </summary>
+        string PlanDev(string pinc) => app.Sql("zenlebex",
+            "select PlanDev from obvedex.dnDailyPlan where OperID='staff01' and Pinc=@P",
+            "@P", pinc).Rows[0]["PlanDev"].ToString();
 
         [Fact]
         public void PlanIsSavedListedAndGetsFeedback()
@@ -45,13 +54,15 @@
             // Selecting the listed plan loads it back.
             app.Set("txtDailyPlanPlanTxt", "");
             // Column 1 holds Pinc, which picks out the row just saved among other plans in the
-            // list.
-            int i = app.Rows("lvwDailyPlan").FindIndex(r => r[1] == row["Pinc"].ToString());
-            app.Run("lvwDailyPlan", () => ((ListView)app.Form.Controls.Find("lvwDailyPlan", true)[0]).Items[i].Selected = true);
+            // list. The items are searched in place, so the cells of the other plans are not
+            // copied out just to find an index.
+            string pinc = row["Pinc"].ToString();
+            app.Run("lvwDailyPlan", () => ((ListView)app.Form.Controls.Find("lvwDailyPlan", true)[0]).Items
+                .Cast<ListViewItem>().First(x => x.SubItems[1].Text == pinc).Selected = true);
             Assert.Equal(t, Text("txtDailyPlanPlanTxt"));
             app.Set("txtDailyPlanPlanDev", "피드백" + t);
             app.Click("btnDailyPlan여름별다변");
-            Assert.Equal("피드백" + t, Plan()["PlanDev"].ToString());
+            Assert.Equal("피드백" + t, PlanDev(pinc));
         }
 
         [Fact]
@@ -70,9 +81,18 @@
             // LoginPwd is 'pw' plus the id, so the search result can be matched against a known
             // value.
             app.Sql("zenlebex", "insert into amseed.csLoginMain (LoginID, LoginPwd, DeleteYes, ViewYes) values (@I, 'pw' + @I, 0, 1)", "@I", t);
-            app.Set("txtDailyPlanKeyword", t);
-            app.Click("btnDailyPlan암호검색");
-            Assert.Contains("pw" + t, Text("txtDailyPlanResult"));
+            try
+            {
+                app.Set("txtDailyPlanKeyword", t);
+                app.Click("btnDailyPlan암호검색");
+                Assert.Contains("pw" + t, Text("txtDailyPlanResult"));
+            }
+            finally
+            {
+                // The keyword search reads this table, so a login left behind by every run would
+                // make each later search read more.
+                app.Sql("zenlebex", "delete from amseed.csLoginMain where LoginID=@I", "@I", t);
+            }
         }
     }
 }
